The wrapper around the native ETS USB device gives its unmanaged resources back only on the happy path. An instance that is never disposed leaks the native device, disposing while another thread is inside a native call can free the device under that call, and a write that throws leaks its buffer. Make release dependable in all three cases. A status check that loses a race with disposal should report closed, and a write that loses it should fail with ObjectDisposedException. Cleanup should not throw when the library lacks its release export. Otherwise callers should see today's behaviour.

The class keeps the native device as a bare IntPtr in viaEtsPtr. The constructor fills it from CreateEtsUsbDevice, IsOpened and WriteMsg hand it to native calls, and Dispose(bool) passes it to DisposeEtsUsbDevice and zeroes the field. An IntPtr is only a number, so the runtime has no idea that it stands for something that has to be given back, or that somebody is using it at the moment.

The first consequence is the plain leak. If an instance becomes garbage without Dispose being called, the number vanishes and the native object stays. Say CreateEtsUsbDevice returns 0x5000 and the owner fails before its cleanup: today DisposeEtsUsbDevice(0x5000) never runs. The native side also still holds function pointers made from the two callback delegates. Once those delegates are collected, a device event would call through a dead thunk.

The second is a race. Suppose one thread is inside CallWriteMsg(0x5000, ...) and another calls Dispose. The check against IntPtr.Zero passes, DisposeEtsUsbDevice(0x5000) runs at once, and the write carries on against a freed object. Zeroing the field protects later calls only, because the running one already has its copy of the pointer.

The third sits in WriteMsg. It allocates with AllocHGlobal, copies, calls native code and then frees, with nothing to guarantee the last step. Take a 10-byte message with msgLength 8 when the library is missing. CallWriteMsg throws DllNotFoundException, FreeHGlobal is never reached and 10 bytes are lost on every attempt. With the free in a finally block the caller gets the same exception and the buffer goes back. When the call succeeds, native code still receives 8 as the length and its result is still returned.

For the first two I want a SafeHandle rather than a finalizer on the wrapper plus a lock. A finalizer alone cures the leak but not the race, and a lock around each native call would make Dispose wait for a slow write and could deadlock if a callback arriving on another thread needs it. The interop marshaller already takes a reference on a SafeHandle for the length of each call and drops it afterwards, so release happens when the last user is done. In the 0x5000 example, Dispose marks the handle closed and the native release runs as soon as the write returns.

I derive directly from SafeHandle. The ready-made base class that also treats minus one as invalid would subtly change the meaning, because the present test is against IntPtr.Zero only. Comparing with zero keeps that rule, and System.Runtime.InteropServices is already imported. CreateEtsUsbDevice can return the handle type itself, which leaves no gap in which a raw pointer exists without an owner. DisposeEtsUsbDevice keeps its IntPtr parameter, since the handle calls it from ReleaseHandle.

The callbacks need to live as long as the native object does. The port layer keeps both delegates in its own fields, so ordinary use is safe today, but that safety belongs to the caller. I store them on the handle as ordinary references. Pinning them through a GCHandle looks stronger but defeats the purpose: a rooted delegate roots its target, the target holds this wrapper, and the wrapper holds the handle, so nothing would ever become collectable. With ordinary references the whole group becomes garbage together, and the handle awaiting finalization keeps the delegates alive until release has run.

The missing-library case must stay as it is. The constructor swallows the load failure and leaves the pointer at zero, so the new field starts as an empty handle rather than null. A null SafeHandle would make the marshaller throw ArgumentNullException, which IsOpened does not catch. An empty handle that is still open is accepted and passes zero, just as now. So with no library, IsOpened still ends in DllNotFoundException and returns false, and the empty handle never calls the release function.

After Dispose I put a fresh empty handle in the field. Leaving the closed one there would turn every later native call into ObjectDisposedException, whereas today such a call passes IntPtr.Zero. The swap keeps that and keeps a second Dispose harmless, because the empty handle is invalid and the branch is skipped. I swap before closing so that a new call is unlikely to pick up the closing handle.

A narrow window remains: a thread can read the old handle just before the swap and reach the marshaller just after the close. For IsOpened the honest answer then is false, so it catches ObjectDisposedException as well. WriteMsg lets that exception through, since reporting an ordinary failed write would hide what happened. Under the present code the same timing sends a freed pointer into native code, so an explicit exception is better.

Dispose(bool) now has to consult bDisposing. With false, the call would come from a derived type's finalizer, where other managed objects should not be relied on. The handle has its own finalizer and releases the object itself. With true, the handle is closed deterministically.

ReleaseHandle can run on the finalizer thread, where an escaping exception would end the process. If the library offers the create export but not the release one, DisposeEtsUsbDevice throws EntryPointNotFoundException, and today that comes out of Dispose. I catch it and return false, which is how a SafeHandle reports a failed release. The price is that an explicit Dispose no longer throws in this odd case, and nothing could be freed there anyway. I leave DllNotFoundException out because a non-zero handle means the library has already loaded.

Two things need checking against the real device library. Release may now happen on the finalizer thread, or on the thread finishing the last native call, so DisposeEtsUsbDevice must not depend on the creating thread. Also, when a call is in flight, Dispose can return before the native object is gone, so a callback could arrive shortly afterwards. The receiving side probably tolerates a late event, since native notifications are asynchronous by nature, but I would confirm it.

Tests should use a small stub library that counts creates and releases. They should pin one release after two Dispose calls, one release after an undisposed instance is collected and finalizers have run, and no release while a write is blocked in the stub, followed by exactly one when it returns. Without any library, construction should succeed, IsOpened should return false, Dispose should be silent and WriteMsg should still throw DllNotFoundException. A 10-byte array with msgLength 8 should reach the stub as length 8.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ETS USB device object held in EtsUsbDevice.dll. The constructor creates that
- * object with two callbacks and keeps the returned pointer, IsOpened and WriteMsg pass the pointer
- * to native calls, and Dispose releases it. If the library or an entry point cannot be loaded, the
- * pointer stays IntPtr.Zero and IsOpened reports false.
+ * object with two callbacks and keeps it in an EtsDeviceHandle, which IsOpened and WriteMsg pass to
+ * native calls. Dispose releases the object, or the handle's finalizer does if Dispose is never
+ * called. If the library or an entry point cannot be loaded while creating the object, the handle
+ * stays at IntPtr.Zero and IsOpened reports false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,22 +18,23 @@
         #region Imported Methods
 
         [DllImport(VIAETSUSBDEVICEDLLNAME, EntryPoint = "CreateEtsUsbDevice")]
-        private static extern IntPtr CreateEtsUsbDevice(CallbackDevChanged fn_dev, CallbackMsgReceived fn_msg);
+        private static extern EtsDeviceHandle CreateEtsUsbDevice(CallbackDevChanged fn_dev, CallbackMsgReceived fn_msg);
 
         [DllImport(VIAETSUSBDEVICEDLLNAME, EntryPoint = "DisposeEtsUsbDevice")]
         private static extern void DisposeEtsUsbDevice(IntPtr pObject);
 
         [DllImport(VIAETSUSBDEVICEDLLNAME, EntryPoint = "CallIsOpened")]
         [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool CallIsOpened(IntPtr pObject);
+        private static extern bool CallIsOpened(EtsDeviceHandle pObject);
 
         [DllImport(VIAETSUSBDEVICEDLLNAME, EntryPoint = "CallWriteMsg")]
         [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool CallWriteMsg(IntPtr pObject, IntPtr um_msg_pointer, int msg_length);
+        private static extern bool CallWriteMsg(EtsDeviceHandle pObject, IntPtr um_msg_pointer, int msg_length);
         #endregion
 
         #region Variables
-        IntPtr viaEtsPtr;
+        // Never null: an empty handle passes IntPtr.Zero to the native calls.
+        private EtsDeviceHandle deviceHandle = new EtsDeviceHandle();
         #endregion
 
         #region Properties
@@ -43,10 +45,12 @@
                               CallbackMsgReceived msgReceivedHandler)
         {
             // A missing library, a missing export or an access violation is swallowed, so
-            // construction succeeds with viaEtsPtr left at IntPtr.Zero.
+            // construction succeeds with deviceHandle left empty.
             try
             {
-                viaEtsPtr = CreateEtsUsbDevice(devChangeHandler, msgReceivedHandler);
+                deviceHandle = CreateEtsUsbDevice(devChangeHandler, msgReceivedHandler);
+                deviceHandle.DevChanged = devChangeHandler;
+                deviceHandle.MsgReceived = msgReceivedHandler;
                 Thread.Sleep(500);
             }
             catch (DllNotFoundException)
@@ -75,12 +79,17 @@
         #region Methods
         /// <summary>
         /// Maps the same three exceptions to false, so a missing library reads as a closed device.
+        /// So does a handle that a concurrent Dispose closes just before the call.
         /// </summary>
         internal bool IsOpened()
         {
             try
             {
-                return CallIsOpened(viaEtsPtr);
+                return CallIsOpened(deviceHandle);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
             catch (DllNotFoundException)
             {
@@ -99,29 +108,70 @@
         /// <summary>
         /// Copies all of msg into unmanaged memory sized to msg.Length, but passes msgLength to the
         /// native call; for example, a 10-byte array with msgLength 8 passes 8. The buffer is freed
-        /// after the call returns, and a null msg throws at msg.Length.
+        /// whether the call returns or throws, and a null msg throws at msg.Length.
         /// </summary>
         internal bool WriteMsg(byte[] msg, int msgLength)
         {
             IntPtr msgPtr = Marshal.AllocHGlobal(msg.Length);
-            Marshal.Copy(msg, 0, msgPtr, msg.Length);
-
-            bool result = CallWriteMsg(viaEtsPtr, msgPtr, msgLength);
-            Marshal.FreeHGlobal(msgPtr);
-
-            return result;
+            try
+            {
+                Marshal.Copy(msg, 0, msgPtr, msg.Length);
+                return CallWriteMsg(deviceHandle, msgPtr, msgLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(msgPtr);
+            }
         }
 
         /// <summary>
-        /// Zeroing the pointer after release turns a second Dispose into a no-op; bDisposing is not
-        /// consulted.
+        /// Swapping in an empty handle turns a second Dispose into a no-op. When bDisposing is false
+        /// the release is left to the handle's own finalizer.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
-            if (viaEtsPtr != IntPtr.Zero)
+            if (bDisposing && !deviceHandle.IsInvalid)
             {
-                DisposeEtsUsbDevice(viaEtsPtr);
-                viaEtsPtr = IntPtr.Zero;
+                EtsDeviceHandle closingHandle = deviceHandle;
+                deviceHandle = new EtsDeviceHandle();
+                closingHandle.Dispose();
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Owns the native device object. Release waits for native calls in progress, and the
+        /// finalizer releases an object that was never disposed.
+        /// </summary>
+        private sealed class EtsDeviceHandle : SafeHandle
+        {
+            // Keeps the callbacks alive as long as the native object. A GCHandle would root their
+            // targets, and the finalizer could then never run.
+            internal CallbackDevChanged DevChanged;
+            internal CallbackMsgReceived MsgReceived;
+
+            public EtsDeviceHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // An exception escaping on the finalizer thread would end the process.
+                try
+                {
+                    DisposeEtsUsbDevice(handle);
+                    return true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    return false;
+                }
             }
         }
         #endregion
